The nearest-enemy search in Missile is harder to follow than it needs to be. It seeds its running best with -1 and a special first-candidate branch, and it applies Mathf.Abs to a magnitude that is never negative. Update also has to clear Target itself before each search. The search should read as one plain closest-within-range scan that sets or clears Target on its own, with the same choice of target and the same tie rule. The one-off debug print for the first candidate goes away with that branch.

FindNearestTarget starts nearnestDistance at -1. Inside range, it uses a separate branch so the first candidate overwrites that sentinel, and it logs that candidate. The same candidate then passes the <= check and becomes the index. Every distance is wrapped in Mathf.Abs, but it comes from .magnitude and so is never negative. When nothing qualifies, Target is not touched, which is why Update has to set Target = null right before calling the search. The result is one check on the range and two checks on the best distance, and the method's outcome depends on what its caller did just before.

If I seed nearnestDistance with rangeAttack, one condition covers everything: distance < rangeAttack && distance <= nearnestDistance. The first enemy in range meets the second test because it is already under rangeAttack. Later enemies need to be no farther than the current best, so with the <= check an equal distance still goes to the later index. An enemy exactly at rangeAttack is still rejected by the strict <. The method then assigns Target in both cases, null when nearnestIndex stays -1, and returns whether it found something. Update can then drop its own Target = null. I keep nearnestDistance and nearnestIndex as fields so that nothing else shifts. The only visible difference is that the Debug.Log of the first candidate stops.

Example with rangeAttack 10 and enemies at distances 4, 7 and 4, in that order. Today the seed becomes 4, index 0 is taken, 7 fails, and the second 4 passes <=, so index 2 is chosen. With the new seed of 10, index 0 passes, 7 fails against 4, and the second 4 passes, so index 2 is chosen again. Example with a single enemy at 12: it is out of range under both versions. Target becomes null and the result is false, so Update searches again on the next frame, as before.

A test should pin down three things: a tie goes to the later enemy, an enemy exactly at rangeAttack is ignored, and Target ends up null when no enemy qualifies. The doc comment has to say that Target is now cleared by the search itself.

@@ -53,7 +53,6 @@
             // A target deactivated or returned to its pool is dropped for a live one.
             if (Target == null || !Target.gameObject.activeInHierarchy)
             {
-                Target = null;
                 FindNearestTarget();
             }
 
@@ -132,41 +131,28 @@
 
     /// <summary>
     /// Keeps the closest qualifying enemy; equal distances go to the later index because of the
-    /// &lt;= check. When none is found Target stays null, so Update searches again next frame.
+    /// &lt;= check. When none is found Target is set to null, so Update searches again next frame.
     /// </summary>
     private bool FindNearestTarget()
     {
         ItemHealth[] allItem = FindObjectsOfType<ItemHealth>();
-        nearnestDistance = -1f;
+        // Seeding with rangeAttack lets the first enemy inside range pass the <= check.
+        nearnestDistance = rangeAttack;
         nearnestIndex = -1;
         for (int i = 0; i < allItem.Length; i++)
         {
             if (allItem[i].isActiveAndEnabled && allItem[i].CompareTag("Enemies"))
             {
                 var distance = (this.transform.position - allItem[i].transform.position).magnitude;
-                if (Mathf.Abs(distance) < rangeAttack)
+                if (distance < rangeAttack && distance <= nearnestDistance)
                 {
-                    // The first candidate seeds nearnestDistance, so the <= check below accepts it
-                    // too.
-                    if (nearnestDistance < 0)
-                    {
-                        nearnestDistance = Mathf.Abs(distance);
-                        Debug.Log(distance.ToString()+ "nearnestDistance"+ nearnestDistance);
-                    }
-                    if (Mathf.Abs(distance) <= nearnestDistance)
-                    {
-                        nearnestDistance = distance;
-                        nearnestIndex = i;
-                    }
+                    nearnestDistance = distance;
+                    nearnestIndex = i;
                 }
             }
         }
-        if (nearnestIndex >= 0)
-        {
-            Target = allItem[nearnestIndex].gameObject.transform;
-            return true;
-        }
-        return false;
+        Target = nearnestIndex >= 0 ? allItem[nearnestIndex].gameObject.transform : null;
+        return Target != null;
     }
 
 
